Four of the function evaluators, mrv, mrw, mrx and ᜐ, each carry their own copy of the same steps for turning a child node into a number: evaluate it, substitute a default when the result is null, stop on a bfg, convert the rest. The copies are already written in different shapes, and the defaults of 12.0 and 1000.0 are buried inside them. Please have that rule stated once, with each function's own defaults easy to see. Results, defaults, evaluation order and early returns must stay exactly as they are for every caller.

The loops in mrv, mrw, mrx and ᜐ all do one job. They evaluate the child at index through ឫ, and then one of three things happens: a null result becomes a default number, a bfg is returned at once, and anything else goes through bbc.ᜁ with this.mpo and false. The converted result is checked for bfg again before it is unboxed into the array.

That is a rule about how these functions read a numeric argument, and it exists in four copies. The copies have drifted in form. mrv and ᜐ test for a bfg and return, then assign; mrw and mrx negate the test, assign inside the if and return from an else. The behaviour is the same, but a reader has to work that out each time, and anyone who adjusts the rule has to find all four places.

The only real difference between the loops is the number that stands in for null. mrv and mrx always use 0.0. mrw uses 0.0 except at index 4, where it writes 0.0 and then overwrites it with 12.0. ᜐ uses 0.0 except at one index that depends on the node's name, where it writes 1000.0. So the shared part can take the stand-in value as an argument and know nothing else about the function calling it.

I therefore want one private method, EvaluateNumber, that takes the child, the context and the value to use for null. It returns an object that is either a boxed double or a bfg. This is the same convention bbc.ᜁ already follows according to the comment in mrv, so the callers keep the familiar pattern of checking for bfg and then casting to double. That comment's content moves into the summary of the new method, where it covers all four users.

I considered going further and having one method fill the whole array. It would need the array or its length, plus some way to describe a default per position, such as a delegate or a second array. mrv and mrx read a fixed count of five and two, while mrw and ᜐ read every child. Folding that in would hide the count and the defaults, which are exactly the things worth seeing in each function. Sharing the step for a single child leaves the loops short and honest.

Returning a bool with an out parameter is another option, but it does not fit here. A bfg has to travel back to the caller as the result of the function, so there would be two outputs to carry instead of one. Returning the object keeps it to a single value and a single check.

The default parameter is typed double on purpose. When the child is null the value is boxed on return, and the caller's cast back to double is an unboxing cast that only accepts a boxed double. An int passed by mistake is widened at the call, so the cast stays safe. The extra boxing on a null child is trivial next to evaluating an expression node.

In ᜐ the name is currently fetched inside the loop each time a null turns up, and once more after the loop to choose the helper. I want to fetch it once before the loop and settle there which position, if any, takes 1000.0. The two comparisons keep their literals and their order: the first gives position 4, the second gives position 3, and otherwise the position is -1, which no index can equal. A null name matches neither comparison, so the separate null test is not needed for this part; the one guarding the helper selection stays.

That does move the call to node.ᜀ() ahead of the evaluation of the children. It is probably a plain accessor for the name held by the node, so reading it earlier makes no difference, but it is the one ordering detail in the work that deserves a glance at wt. The evaluation of the children themselves keeps its order, and a bfg still ends the loop before any later child runs.

mrw has a second small repetition right after its loop. It calls sprᦘ.ᜁ in two places that differ only in the last argument, array[4] or 12.0. One call with a conditional argument says the same thing, and it puts the default for an absent fifth child in the same form as the default for a null one. I keep the literal in both spots, since one concerns a missing child and the other a child that evaluates to null.

Take mrw with five children that evaluate to 1, 2, 3, 4 and null, assuming bbc.ᜁ turns the numbers into the matching doubles. Today the loop stores 0.0 at index 4, replaces it with 12.0, and the first call passes 1, 2, 3, 4 and 12.0. Afterwards EvaluateNumber is handed 12.0 for index 4 and returns it, and the single call passes the same five values. With only four children the array has length 4, so both forms pass 12.0 as the last argument.

For ᜐ, take a node whose name satisfies the first comparison, with nulls at index 3 and index 4. Today index 3 stays 0.0 and index 4 becomes 1000.0. Afterwards the position is 4, so index 3 is handed 0.0 and index 4 is handed 1000.0, giving the same array. If instead the child at index 1 evaluates to a bfg, both versions return that very object and never evaluate index 2.

Nothing changes for callers. The four methods keep their names, parameters and object return type, and the switches elsewhere in the program that dispatch to mrv, mrw, mrx and ᜐ go on calling them with a node and a context. The new method is private, and its descriptive name is unlikely to clash with anything in the other parts of this partial class, though a build confirms that.

Tests should pin the defaults and the early exits more than the plain numbers. For each function I want a null at an ordinary position, a null at the special position where there is one, and a bfg both from the evaluation of a child and from the conversion of its value, checking that the same object comes back. For mrw, four children and five children with a null last should agree. For ᜐ, a null at the special position should yield 1000.0 while its neighbours yield 0.0. A child that records its evaluation would confirm that nothing after a bfg runs.

@@ -147,6 +147,17 @@
         return null;
     }
     /// <summary>
+    /// Evaluates one child as a number. The result is either a boxed double or a bfg, which the
+    /// caller must pass back unchanged. A child that evaluates to null gives valueWhenNull.
+    /// </summary>
+    private object EvaluateNumber(wt child, abs context, double valueWhenNull)
+    {
+        var test = ឫ(child, context);
+        if (test == null) return valueWhenNull;
+        if (test is bfg) return test;
+        return bbc.ᜁ(this.mpo, test, false);
+    }
+    /// <summary>
     /// Needs at least five children. Positions 0 to 4 become doubles, with a null result counting
     /// as 0.0. Position 5, if present, is evaluated with ដ and defaults to 2.0. Position 6, if
     /// present, is converted to bool by bbc.ᜃ and defaults to false. All seven values go to sprᦘ.ᜀ.
@@ -156,19 +167,7 @@
         var array = new double[5];
         for (int index = 0; index < 5; index++)
         {
-            var test = ឫ((wt)node.ᜃ()[index], context);
-            if (test == null)
-            {
-                array[index] = 0.0;
-                continue;
-            }
-            if (test is bfg)
-            {
-                return test;
-            }
-            // bbc.ᜁ returns either a boxed double, which is unboxed below, or a bfg, which is
-            // passed back unchanged.
-            var number = bbc.ᜁ(this.mpo, test, false);
+            var number = EvaluateNumber((wt)node.ᜃ()[index], context, 0.0);
             if (number is bfg)
             {
                 return number;
@@ -209,39 +208,18 @@
         var array = new double[node.ᜃ().Count];
         for (int index = 0; index < node.ᜃ().Count; index++)
         {
-            var test = ឫ((wt)node.ᜃ()[index], context);
-            if (test == null)
-            {
-                array[index] = 0.0;
-                if (index == 4)
-                {
-                    array[index] = 12.0;
-                }
-                continue;
-            }
-            if (test is bfg)
-            {
-                return test;
-            }
-            var number = bbc.ᜁ(this.mpo, test, false);
-            if (!(number is bfg))
-            {
-                array[index] = (double)number;
-            }
-            else
+            var number = EvaluateNumber((wt)node.ᜃ()[index], context, (index == 4) ? 12.0 : 0.0);
+            if (number is bfg)
             {
                 return number;
             }
+            array[index] = (double)number;
         }
         double first = array[0];
         double second = array[1];
         double third = array[2];
         double fourth = array[3];
-        if (array.Length > 4)
-        {
-            return sprᦘ.ᜁ(first, second, third, fourth, array[4]);
-        }
-        return sprᦘ.ᜁ(first, second, third, fourth, 12.0);
+        return sprᦘ.ᜁ(first, second, third, fourth, (array.Length > 4) ? array[4] : 12.0);
     }
     /// <summary>
     /// Reads two numeric children, where a null counts as 0.0, and an optional third child whose
@@ -253,25 +231,12 @@
         var array = new double[2];
         for (int index = 0; index < 2; index++)
         {
-            var test = ឫ((wt)node.ᜃ()[index], context);
-            if (test == null)
-            {
-                array[index] = 0.0;
-                continue;
-            }
-            if (test is bfg)
-            {
-                return test;
-            }
-            var number = bbc.ᜁ(this.mpo, test, false);
-            if (!(number is bfg))
-            {
-                array[index] = (double)number;
-            }
-            else
+            var number = EvaluateNumber((wt)node.ᜃ()[index], context, 0.0);
+            if (number is bfg)
             {
                 return number;
             }
+            array[index] = (double)number;
         }
         var text = "";
         if (node.ᜃ().Count <= 2)
@@ -326,44 +291,26 @@
     private object ᜐ(wt node, abs context)
     {
         var array = new double[node.ᜃ().Count];
+        var name = node.ᜀ();
+        // The one position where a null counts as 1000.0 instead of 0.0; -1 means there is none.
+        int thousandPosition = -1;
+        if (name == "")
+        {
+            thousandPosition = 4;
+        }
+        else if (name == "")
+        {
+            thousandPosition = 3;
+        }
         for (int index = 0; index < node.ᜃ().Count; index++)
         {
-            var test = ឫ((wt)node.ᜃ()[index], context);
-            if (test == null)
-            {
-                array[index] = 0.0;
-                var currentName = node.ᜀ();
-                if (currentName != null)
-                {
-                    if (currentName == "")
-                    {
-                        if (index == 4)
-                        {
-                            array[index] = 1000.0;
-                        }
-                    }
-                    else if (currentName == "")
-                    {
-                        if (index == 3)
-                        {
-                            array[index] = 1000.0;
-                        }
-                    }
-                }
-                continue;
-            }
-            if (test is bfg)
-            {
-                return test;
-            }
-            var number = bbc.ᜁ(this.mpo, test, false);
+            var number = EvaluateNumber((wt)node.ᜃ()[index], context, (index == thousandPosition) ? 1000.0 : 0.0);
             if (number is bfg)
             {
                 return number;
             }
             array[index] = (double)number;
         }
-        var name = node.ᜀ();
         if (name != null)
         {
             if (name == "")
